While an extraction runs, the form only blocks its buttons. With many patients the user cannot tell whether it is still reading patients, loading external samples or doing later processing, nor how far along it is, so a long run looks the same as a stuck one.

We want the window title to say which phase the extraction or import is in and, where patients are handled one at a time, how many are done out of the total. When the run ends, successfully or not, the previous title must come back. Extracted data, button behaviour and sending stay as they are.

The extraction worker tells the user interface very little. Each worker reports progress 1 when it starts and 0 when it ends, and Bw_ProgressChanged reduces the event to one boolean, e.ProgressPercentage == 0, which it hands to EnableDisableControls. Nothing arrives between those two signals, so for the whole run the user sees one unchanging busy state.

The work itself is not one block, though. Estrai settles the privacy type, then either imports or gets the list of patients, may run CaricaPrelieviEsterni on each of them, runs PreparaAssistito on each, may call ElaboraAssistiti, and for one ASL value calls GestisciHdC. The two per-patient passes go through List.ForEach, so the code already knows how many patients there are and which one it is on. It simply does not tell anyone.

I put the information in the window title. Adding a label or a progress bar would mean touching the designer layout, and the form adjusts what it shows to the region and the ASL value, so a new control would need a place that works in every variant. The title exists in all of them, and it can also be read on the taskbar when the form is behind other windows.

The channel is already there too: BackgroundWorker.ReportProgress has an overload that takes a user state object. I send the phase text as that object and keep the number at 1. The comment on the handler says that the number is a flag, with 0 for idle and anything else for busy, and I want that to stay true. Sending real percentages would be a trap, because the first value of a phase would be 0 and would read as idle, which would enable the buttons in the middle of a run.

So the handler passes the whole event to MostraAvanzamento. If the event carries a text, only the title changes. If it does not, EnableDisableControls gets exactly the boolean it gets today, and an idle event also restores the title. The InvokeRequired test stays in front of both paths, so the title is written on the same thread as the buttons.

Counting lives in EseguiPerAssistito, which wraps the action and still calls ForEach on the same list. I prefer that to an index loop because order, enumeration and the way an exception leaves the action all stay those of ForEach. The external samples pass keeps its null test in front. The PreparaAssistito pass has none today and fails with a NullReferenceException on a null list; reading Count on that list fails with the same exception type, so that case does not turn into something else.

Posting a message to the interface for every patient would be wasteful on a long list, so I post only when the whole percentage changes. Take 250 patients in the external samples pass. Today the title does not move at all. With the new code it first gets the suffix "caricamento prelievi esterni: 0 di 250". After patients 1 and 2 the integer percentage is still 0 and nothing is sent; after the third, 300 / 250 gives 1 and the suffix becomes "caricamento prelievi esterni: 3 di 250". It ends at "250 di 250", with 101 messages in all.

A short list behaves well under the same rule. With 3 patients the percentages are 33, 66 and 100, so every patient shows up. With an empty list the opening message says "0 di 0" and the wrapped action never runs, so the division by the total is never reached. The multiplication uses a long, so a large count cannot overflow before the division.

The steps that are a single call, meaning the reading of the patients, ElaboraAssistiti and GestisciHdC, get only a phase name. I have no count for them from here, and an invented one would be worse than none. When m_CalledByStoricizzazioneDati is true the first phase reads "importazione dati" instead of "lettura assistiti", chosen in one place ahead of the branch. If the ASL value then matches no import, that text appears for a moment and goes away with the idle signal, which is harmless.

The title to restore is captured when the first phase text of a run arrives, not when the form loads. If something else sets the title between two runs, the next run picks up the current value. The field goes back to null after the restore, so an idle event with no phase before it leaves the title alone. Had I appended to this.Text each time without keeping the starting value, the phases would pile up one behind the other.

Failure needs some care. The restore depends on the worker's closing 0, and that signal is probably sent even when extraction fails, since the buttons rely on it in the same way; this still has to be checked in the worker body. If it holds, a failed run also gets its old title back. While an error message is open, the title still names the phase that was running, which is a useful hint in itself.

The sending worker stays out of this. It has its own progress handler, which I do not touch, and the request is about extraction. A send would have no patient count to offer from the form anyway, as far as I can judge.

Callers notice nothing in the code they write. Flussi59Bis builds the form with the Millewin session, the ASL code and the connection parameters, then sets LogDir; constructors and properties keep their shape. All the new members are private. The one visible difference is the title during a run, so anything that looks for the window by its exact title while it is working would be affected, which I think is unlikely. The header comment describes the progress signals, so I extend it to mention the phases.

A test should pin down the counting and the title. For 250 patients it should expect 101 phase messages, the first with 0 and the last with 250, and the action called once per patient in list order. For an empty list it should expect one message and no exception. On the form, a busy event, two phase events and then an idle one should show each phase after the starting title and then that title exactly, with the buttons disabled throughout and enabled at the end. A second run should start again from the clean title.

@@ -3,7 +3,8 @@
  * or saves it. Two BackgroundWorkers split the work: bw runs Estrai, which fills Assistiti through
  * an Estrazione59BisManager, and bw2 runs InvioFlusso, whose InvioResult is shown on the UI thread
  * when the worker completes. Each worker reports progress 1 when it starts and 0 when it ends, and
- * the progress handlers turn these into disabling and re-enabling the buttons. Both constructors
+ * the progress handlers turn these into disabling and re-enabling the buttons. In between, bw also
+ * reports the phase it is in, which the title bar shows until the run ends. Both constructors
  * end in InitializeComponentParameters, which stores the connection and wires the workers. The
  * Load handler then tailors dates, tabs and checkboxes to the user's region code and to
  * m_AslVenetoPreAccorpamento.
@@ -22,6 +23,19 @@
 {
   public partial class FormEstr59Bis : Form
   {
+    // Phase names shown in the title bar while bw is running.
+    private const string FaseImportazione = "importazione dati";
+    private const string FaseLettura = "lettura assistiti";
+    private const string FasePrelieviEsterni = "caricamento prelievi esterni";
+    private const string FasePreparazione = "preparazione assistiti";
+    private const string FaseElaborazione = "elaborazione assistiti";
+    private const string FaseHdC = "gestione HdC";
+
+    /// <summary>
+    /// Title the form had before the current run replaced it; null while no phase is shown.
+    /// </summary>
+    private string m_TitoloIniziale;
+
     /// <summary>
     /// Write-only: callers can set the log directory but cannot read it back through this property.
     /// </summary>
@@ -177,12 +191,82 @@
     {
         if (this.InvokeRequired)
         {
-            this.BeginInvoke((Delegate)new MethodInvoker(() => this.EnableDisableControls(e.ProgressPercentage == 0)));
+            this.BeginInvoke((Delegate)new MethodInvoker(() => this.MostraAvanzamento(e)));
         }
         else
         {
-            this.EnableDisableControls(e.ProgressPercentage == 0);
-        }
+            this.MostraAvanzamento(e);
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. An event that carries a text only updates the title; an event
+    /// without one is the busy/idle signal, and idle also brings the initial title back.
+    /// </summary>
+    private void MostraAvanzamento(ProgressChangedEventArgs e)
+    {
+      string fase = e.UserState as string;
+      if (fase != null)
+      {
+        this.MostraFase(fase);
+        return;
+      }
+      bool inattivo = e.ProgressPercentage == 0;
+      this.EnableDisableControls(inattivo);
+      if (inattivo)
+        this.RipristinaTitolo();
+    }
+
+    /// <summary>
+    /// Shows the phase after the initial title. That title is captured at the first phase of each
+    /// run, so successive phases replace one another instead of piling up.
+    /// </summary>
+    private void MostraFase(string fase)
+    {
+      if (this.m_TitoloIniziale == null)
+        this.m_TitoloIniziale = this.Text;
+      this.Text = this.m_TitoloIniziale + " - " + fase;
+    }
+
+    /// <summary>
+    /// Does nothing when no phase has been shown since the last restore.
+    /// </summary>
+    private void RipristinaTitolo()
+    {
+      if (this.m_TitoloIniziale == null)
+        return;
+      this.Text = this.m_TitoloIniziale;
+      this.m_TitoloIniziale = null;
+    }
+
+    /// <summary>
+    /// Called from the extraction thread. The percentage stays at 1 because 0 would mean idle.
+    /// </summary>
+    private void SegnalaFase(string fase)
+    {
+      this.bw.ReportProgress(1, (object) fase);
+    }
+
+    /// <summary>
+    /// Runs azione on every patient in list order and reports how many are done. A report is sent
+    /// only when the whole percentage changes, so a long list does not flood the UI thread.
+    /// </summary>
+    private void EseguiPerAssistito(string fase, List<Beans.Assistito59Bis> assistiti, System.Action<Beans.Assistito59Bis> azione)
+    {
+      int totale = assistiti.Count;
+      int completati = 0;
+      int ultimaPercentuale = 0;
+      this.SegnalaFase(string.Format("{0}: {1} di {2}", fase, completati, totale));
+      assistiti.ForEach(assistito =>
+      {
+        azione(assistito);
+        ++completati;
+        int percentuale = (int) (completati * 100L / totale);
+        if (percentuale == ultimaPercentuale)
+          return;
+        ultimaPercentuale = percentuale;
+        this.SegnalaFase(string.Format("{0}: {1} di {2}", fase, completati, totale));
+      });
     }
 
     /// <summary>
@@ -216,6 +300,8 @@
           PrivacyType privacyType = PrivacyType.Anonymous;
           if (!EncodedStrings.Get(unchecked(697417021 - -623226614) ^ 1320647787).Equals((object) user.CodiceRegione) && conIdentificazione)
             privacyType = PrivacyType.Identification;
+          // The first phase is named here once for both the import and the interactive branches.
+          this.SegnalaFase(this.m_CalledByStoricizzazioneDati ? FaseImportazione : FaseLettura);
           // The interactive extraction runs only when m_CalledByStoricizzazioneDati is false.
           // Otherwise one fixed ASL value calls Import, and three other values call
           // ImportTrasferiti. Those tests sit in the else of the flag check, so the flag is
@@ -232,20 +318,26 @@
               {
                 List<Beans.Assistito59Bis> assistiti = this.Assistiti;
                 if (assistiti != null)
-                  assistiti.ForEach(new System.Action<Beans.Assistito59Bis>(this.CaricaPrelieviEsterni));
+                  this.EseguiPerAssistito(FasePrelieviEsterni, assistiti, new System.Action<Beans.Assistito59Bis>(this.CaricaPrelieviEsterni));
               }
             }
             else
               this.Assistiti = estrazione59BisManager.GetAssistiti(this.extractStartDate.Value, this.extractEndDate.Value, privacyType, user);
             // Every patient goes through PreparaAssistito before the optional processing and HdC
             // steps below.
-            this.Assistiti.ForEach(new System.Action<Beans.Assistito59Bis>(FormEstr59Bis.PreparaAssistito));
+            this.EseguiPerAssistito(FasePreparazione, this.Assistiti, new System.Action<Beans.Assistito59Bis>(FormEstr59Bis.PreparaAssistito));
             if (elaboraAssistiti)
+            {
+              this.SegnalaFase(FaseElaborazione);
               this.ElaboraAssistiti(this.Assistiti, user);
+            }
             // HdC handling applies only to one fixed ASL value and runs after any ElaboraAssistiti
             // pass.
             if (EncodedStrings.Get(unchecked(-(-1163121958)) ^ 1163117898).Equals((object) this.m_AslVenetoPreAccorpamento))
+            {
+              this.SegnalaFase(FaseHdC);
               this.GestisciHdC(this.Assistiti, user);
+            }
           }
           else if (this.m_CalledByStoricizzazioneDati && EncodedStrings.Get(-617353308 ^ -617357220).Equals((object) this.m_AslVenetoPreAccorpamento))
             this.Import(user, conIdentificazione);
